When an account class or balance request carries an id that the trial balance does not contain, the error says only what kind of item is missing, never which id was asked for. The balance requests also stop at the first bad id, so a caller with a wrong period and a wrong grouping list has to fix one, call again and only then learn of the other. We want a single error that names every missing item together with its requested id. The exception type, parameter name and existing wording should stay recognisable, and valid requests must behave as before.

A caller of these methods identifies things by id: an account class id in `Get`, and a period balance type, a grouping list and, for `GetBalance`, an account class in the balance methods. When one of those ids matches nothing, the code throws an `ArgumentException` with a fixed sentence such as "The requested Account Class does not exist". The id that failed is a local value at that point, yet it never reaches the message. Anyone reading the error afterwards knows the kind of item but not the value that was sent.

The second gap is in the balance methods. `GetBalance` performs all three lookups first and only then validates, so by the time the first check runs it already knows which of the three are null. It still throws on the column alone, and the grouping list and account class results are discarded. `GetAllBalance` does the same with two lookups. The information is there and costs nothing more to report.

Take `GetBalance` with a period whose id is 99, grouping list 12 and account class 3, where only the account class exists. Today the caller gets "The requested Column does not exist" with parameter name `columnEntity`. After correcting the period, the next call fails with "The requested Grouping List does not exist". With the new behaviour the first call answers "The requested Column does not exist (id 99); The requested Grouping List does not exist (id 12)", and the parameter name is still `columnEntity`. A call to `Get` with account class 41, when there is none, goes from "The requested Account Class does not exist" to the same sentence followed by " (id 41)".

The smallest option would be to put the id into each existing throw with a format call. That solves the first gap and leaves the second, because the first throw still ends the method. Reporting everything needs something that collects failures before raising them, so I want a small private nested class, `MissingItems`, with one method that records an item when its entity is null and another that throws if anything was recorded. The rule for building the text then sits in one place instead of being spelled out in six checks.

I considered an `AggregateException` holding one `ArgumentException` per missing item, and rejected it. Code that catches `ArgumentException` today would stop catching these failures, which is a high price for nicer structure. One `ArgumentException` with a joined message keeps such handlers working. The parameter name can only hold one value, so it takes the first missing item's name, which is exactly what the sequential checks give now: column before grouping list, grouping list before account class.

The wording deserves some care. I keep each present sentence whole and append the id in brackets, so a caller that looks for the sentence inside the message still finds it. An exact comparison against the full text would break; that is an unavoidable and intended effect of naming the id, and callers comparing whole messages should be checked for. `GetAllBalance` says "GroupingListEntity" where `GetBalance` says "Grouping List". It is tempting to align them, but that is a separate wording change nobody needs for this, so each method passes its own label and the inconsistency stays.

The order of work matters as well. The throw has to come before any entity is used: `Get` translates the account class right after validating it, and the balance methods index into the balances with the column and grouping list. Calling `ThrowIfAny` directly after the last recorded item preserves that. The comment in `GetBalance` that promises the first missing item becomes false and has to say that all of them are reported, in the same order as before.

For the requested id I accept an `object` in the recording method. The account class and grouping list ids are plain `int` parameters, while the period's id comes from `PeriodBalanceTypeDto`, and the message only needs its text. The boxing is negligible beside reading a trial balance. A null `periodBalanceType` is not affected: the column lookup dereferences it before validation begins, so that call fails at the same point as today.

On the construction side nothing should move. The factory creates this class with just an `ApiInvoker`, and since the collector is created locally inside each call, no new dependency or constructor argument is needed. Keeping it local also means that no failure can leak from one request into the next, even if one instance of the api serves many calls.

Tests should pin down a few cases. A single wrong id in each method should give the old sentence plus the id and the old parameter name. `GetBalance` with all three ids wrong should list column, grouping list and account class in that order, with `columnEntity` as the parameter name. With only the last two wrong, the parameter name should be `groupingListEntity`. Finally, a request where every id exists should still return its balance without any exception, which guards against the collector throwing when it is empty.

@@ -95,10 +95,9 @@
                             .FirstOrDefault(a => a.AccountClassIntId == accountClassIntId);
 
                     //validate if account class exist
-                    if (accountClassEntity == null)
-                    {
-                        throw new ArgumentException("The requested Account Class does not exist", "accountClassEntity");
-                    }
+                    var missingItems = new MissingItems();
+                    missingItems.AddIfNull(accountClassEntity, "Account Class", accountClassIntId, "accountClassEntity");
+                    missingItems.ThrowIfAny();
 
                     return Translate(accountClassEntity);
                 }
@@ -157,9 +156,9 @@
                         throw new UnauthorizedAccessException(
                             Properties.Resource.StaffNotAssignedToBinder);
 
-                    // All three lookups run before any validation. Validation then reports the
-                    // first missing item in this order: column, then grouping list, then account
-                    // class.
+                    // All three lookups run before any validation. Validation then reports every
+                    // missing item in one exception, in this order: column, then grouping list,
+                    // then account class.
                     IColumnEntity columnEntity = tb.Columns.FirstOrDefault(cl => cl.Id == periodBalanceType.Id);
 
                     IGroupingListEntity groupingListEntity =
@@ -168,21 +167,13 @@
                     IAccountClassEntity accountClassEntity =
                         tb.AccountClasses.FirstOrDefault(a => a.AccountClassIntId == accountClassIntId);
 
-                    //validate if column exist for column id
-                    if (columnEntity == null)
-                    {
-                        throw new ArgumentException("The requested Column does not exist", "columnEntity");
-                    }
-                    //validate if grouping list exist for id
-                    if (groupingListEntity == null)
-                    {
-                        throw new ArgumentException("The requested Grouping List does not exist", "groupingListEntity");
-                    }
-                    //validate if account class exist
-                    if (accountClassEntity == null)
-                    {
-                        throw new ArgumentException("The requested Account Class does not exist", "accountClassEntity");
-                    }
+                    //validate if column, grouping list and account class exist
+                    var missingItems = new MissingItems();
+                    missingItems.AddIfNull(columnEntity, "Column", periodBalanceType.Id, "columnEntity");
+                    missingItems.AddIfNull(groupingListEntity, "Grouping List", groupingListIntId, "groupingListEntity");
+                    missingItems.AddIfNull(accountClassEntity, "Account Class", accountClassIntId, "accountClassEntity");
+                    missingItems.ThrowIfAny();
+
                     // The indexers are used without a presence check. If the column or the
                     // (grouping list, class) pair has no entry, the lookup throws instead of
                     // returning null. A null result means the stored balance itself is null.
@@ -226,16 +217,12 @@
                     IGroupingListEntity groupingListEntity =
                         trialBalance.GroupingLists.FirstOrDefault(gl => gl.Id == groupingListIntId);
 
-                    //validate if column exist for column id
-                    if (columnEntity == null)
-                    {
-                        throw new ArgumentException("The requested Column does not exist", "columnEntity");
-                    }
-                    //validate if grouping list exist for id
-                    if (groupingListEntity == null)
-                    {
-                        throw new ArgumentException("The requested GroupingListEntity does not exist", "groupingListEntity");
-                    }
+                    //validate if column and grouping list exist
+                    var missingItems = new MissingItems();
+                    missingItems.AddIfNull(columnEntity, "Column", periodBalanceType.Id, "columnEntity");
+                    missingItems.AddIfNull(groupingListEntity, "GroupingListEntity", groupingListIntId, "groupingListEntity");
+                    missingItems.ThrowIfAny();
+
                     // The dictionary is keyed by the translated dto, and AccountClassDto equality
                     // compares only AccountClassIntId, AccountTypeIntId and Sequence. Two classes
                     // that match on all three make ToDictionary throw on the duplicate key.
@@ -249,5 +236,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects the requested items which were not found, so that one exception can name them all.
+        /// </summary>
+        private class MissingItems
+        {
+            private readonly List<string> _messages = new List<string>();
+            private string _firstParamName;
+
+            public void AddIfNull(object entity, string itemName, object requestedId, string paramName)
+            {
+                if (entity != null)
+                    return;
+
+                _messages.Add(string.Format("The requested {0} does not exist (id {1})", itemName, requestedId));
+                // An ArgumentException carries one parameter name; the first missing item gives it.
+                _firstParamName = _firstParamName ?? paramName;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_messages.Count > 0)
+                    throw new ArgumentException(string.Join("; ", _messages), _firstParamName);
+            }
+        }
+
     }
 }
